The connect/disconnect command works out which server to disconnect from by looking at the current selection, not at the server the tunnel was started for. If I connect to one server and then pick another in the list, disconnecting logs the wrong server's name. Worse, if stopping fails, the app asks the tunnel service about the newly selected profile. It then decides the tunnel is down while the original one is still running, and the next click tries to start a second tunnel. Disconnect logs and error recovery should always refer to the server that is actually connected.

ToggleConnectionAsync reads SelectedServer once at the top and uses that single value for both directions of the toggle. When IsTunnelRunning is false, this is right: the user wants to connect to whatever is selected. When IsTunnelRunning is true, it is wrong. Nothing in the view model records which server the tunnel was started with, so the stop branch borrows the current selection as if it were the connected server. The comment above the capture says the log lines and error handling refer to "this server", but "this server" is only the one being connected when the selection hasn't moved since connecting.

Changing the selection while connected is an ordinary action. The server list stays enabled, and a selection change does not stop the tunnel. I can tell because the stop branch calls tunnelService.StopAsync() with no arguments. The service stops whatever is running, regardless of which VpnServer the view model hands around. So the stop itself works. What goes wrong is everything the view model does around it.

Take a concrete case. Server A has ProfileName "a", server B has ProfileName "b". I connect to A, so the log reads "Connected to A (…)". Then I select B and click the button. Today, server is B, StopAsync succeeds, and the log says "Disconnected from B." That is simply false.

The failure path is more serious. Suppose StopAsync throws in the same scenario. The catch block sets IsTunnelRunning = tunnelService.IsConnected(server.ProfileName), which is IsConnected("b"). B was never started, so this returns false. The view model now believes no tunnel is running while A's tunnel is still up. The button flips to "connect". The next click goes down the start branch and calls StartAsync for B on top of the running A tunnel. The comment says the state is read back "rather than assumed", yet it is read back for the wrong profile, so the result is no better than a guess.

There is a smaller edge case in the same spot. If the selection ever becomes null while connected, the early return means the button cannot disconnect at all, even though stopping needs no server.

The fix is to remember the connected server. A private connectedServer field is assigned when StartAsync succeeds and cleared when StopAsync succeeds. Every read-back of the running state keeps it in step with IsTunnelRunning. I considered two alternatives. One is to stop the tunnel whenever the selection changes. That would change behaviour the user can see: picking a server to look at its ping would drop the connection. The other is to ask the tunnel service which profile is running. The only running-state query this view model uses today is IsConnected(profileName), which needs a profile to ask about. The field is the smallest change that fixes both the log and the recovery without inventing new service calls.

I split the toggle into a connect path and a disconnect path. ToggleConnectionAsync checks IsTunnelRunning first and hands off to DisconnectAsync. The connect path captures SelectedServer and returns early when it is null. DisconnectAsync uses connectedServer and falls back to SelectedServer only when nothing was recorded. That matches the old behaviour in the one case where the new field would have nothing to say, and it returns early only when both are null, exactly as the old code did. The log texts stay the same: "Connected to …", "Disconnected from …", "Tunnel error: …", and the DebugLogService warning with "Tunnel toggle for … failed". Only the name filled into them changes.

Both catch blocks need the same read-back, so I move it into a small RefreshTunnelState(VpnServer) helper. It asks IsConnected for the given server's profile, sets connectedServer to that server or null, and then assigns IsTunnelRunning. The order matters slightly. IsTunnelRunning is an observable property whose setter fires a change handler. Assigning connectedServer first means anything reacting to that notification already sees a consistent pair. The success paths use the same order: connectedServer before IsTunnelRunning = true, and connectedServer = null before IsTunnelRunning = false.

With the new lines, the example plays out differently. After connecting to A, connectedServer is A. I select B and click, and DisconnectAsync picks A. If StopAsync succeeds, the log reads "Disconnected from A." and both fields clear. If StopAsync throws, RefreshTunnelState(A) asks IsConnected("a"). If that is true, IsTunnelRunning stays true and connectedServer stays A, so the next click tries to stop again instead of starting B over A. If it is false, both clear and the UI correctly shows disconnected.

The start failure path keeps its meaning. It reads back IsConnected for the server it tried to start. If the service reports that profile running despite the exception, connectedServer becomes that server, so a later disconnect names it correctly. Otherwise connectedServer is null.

I also considered concurrency. Two toggles cannot interleave, because the generated AsyncRelayCommand by default refuses to run again while an execution is in flight. So connectedServer is only written from one command invocation at a time, on the dispatcher thread like the rest of the command. I don't need any locking. DisposeAsync calls StopAsync directly and doesn't consult the field, so shutdown is unaffected. I leave it alone.

Nothing outside the toggle needs to change. BuildRoutingOptions is still called only on the connect path, exactly as before, and the other partial files that call it are untouched. The ToggleConnectionCommand name generated from the method stays the same, so bindings keep working. No settings or stored data are involved, because the field lives only in memory for the life of the window.

A test should cover the selection-changed scenario in both outcomes. Connect to A, select B, and toggle. A successful stop must log "Disconnected from A." and leave IsTunnelRunning false. A throwing stop must query IsConnected with A's profile and keep IsTunnelRunning true while that reports true. A second toggle after such a failure must try to stop again rather than call StartAsync. The plain case, connecting and disconnecting the same server, must produce the same log lines as before. Because SingBoxTunnelService is a concrete class constructed inside the view model, this probably needs either a manual check or a seam for the service. I'll note that rather than add one here.

@@ -33,6 +33,12 @@
     private readonly CancellationTokenSource monitorCancellation = new();
     private readonly Task monitorTask;
 
+    /// <summary>
+    /// The server the running tunnel was started for. It is null while the tunnel is stopped and
+    /// can differ from SelectedServer once the user picks another server while connected.
+    /// </summary>
+    private VpnServer? connectedServer;
+
     private readonly List<int?> pingHistory = new();
     private readonly List<int> lossHistory = new();
     private readonly List<double> pingGraphTargetValues = new();
@@ -209,6 +215,12 @@
     [RelayCommand]
     private async Task ToggleConnectionAsync()
     {
+        if (IsTunnelRunning)
+        {
+            await DisconnectAsync();
+            return;
+        }
+
         // The selection is captured once, so the log lines and the error handling refer to this
         // server even if the selection changes during the await.
         var server = SelectedServer;
@@ -217,27 +229,59 @@
 
         try
         {
-            if (IsTunnelRunning)
-            {
-                await tunnelService.StopAsync();
-                IsTunnelRunning = false;
-                AppendLog($"Disconnected from {server.Name}.");
-            }
-            else
-            {
-                await tunnelService.StartAsync(server, BuildRoutingOptions());
-                IsTunnelRunning = true;
-                AppendLog($"Connected to {server.Name} ({server.Endpoint}), mode {settings.RoutingMode}.");
-            }
+            await tunnelService.StartAsync(server, BuildRoutingOptions());
+            connectedServer = server;
+            IsTunnelRunning = true;
+            AppendLog($"Connected to {server.Name} ({server.Endpoint}), mode {settings.RoutingMode}.");
         }
         catch (Exception ex)
         {
             // After a failure, the running state is read back from the service rather than
             // assumed, so IsTunnelRunning matches what IsConnected reports for this profile.
-            IsTunnelRunning = tunnelService.IsConnected(server.ProfileName);
+            RefreshTunnelState(server);
             AppendLog("Tunnel error: " + ex.Message);
             DebugLogService.Warn($"Tunnel toggle for {server.ProfileName} failed: {ex}");
         }
+    }
+
+    /// <summary>
+    /// Stops the tunnel and reports the server it was started for. The user may have picked a
+    /// different server while connected, so the current selection is only a fallback for the
+    /// case where no connected server was recorded.
+    /// </summary>
+    private async Task DisconnectAsync()
+    {
+        var server = connectedServer ?? SelectedServer;
+        if (server == null)
+            return;
+
+        try
+        {
+            await tunnelService.StopAsync();
+            connectedServer = null;
+            IsTunnelRunning = false;
+            AppendLog($"Disconnected from {server.Name}.");
+        }
+        catch (Exception ex)
+        {
+            // The read-back asks about the connected profile, not the selected one, so a failed
+            // stop does not mark a still running tunnel as stopped.
+            RefreshTunnelState(server);
+            AppendLog("Tunnel error: " + ex.Message);
+            DebugLogService.Warn($"Tunnel toggle for {server.ProfileName} failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the running state back from the service for the profile of the given server and
+    /// keeps connectedServer in step with IsTunnelRunning. connectedServer is assigned first so
+    /// that the change handler for IsTunnelRunning already sees the matching server.
+    /// </summary>
+    private void RefreshTunnelState(VpnServer server)
+    {
+        var running = tunnelService.IsConnected(server.ProfileName);
+        connectedServer = running ? server : null;
+        IsTunnelRunning = running;
     }
 
     [RelayCommand]
